Every set and every successful remove in the stash saves the whole storage, so code that changes several related values, such as an event clearing its id and its dates, pays for one save per value. I want callers to be able to group any number of sets and removes so that the storage is saved at most once, when the group ends, even if it ends through an exception. They should also be able to drop all int, string and time values sharing a key prefix as one such group; a null or empty prefix must be refused. Ungrouped calls keep saving immediately.

The stash is meant to be convenient: a caller sets a value and never has to think about saving. The price is that every mutating helper ends in its own StorageModule.Save<StashStorage>() call, and each of those covers the whole storage rather than the one value that changed. The comment in SetInt already admits the consequence: a loop of N sets writes the file N times.

That cost matters because values in this store tend to come in families. I know that the butterfly event module keeps an event id as a string and an end date as a time, and that it removes both when it cleans up. Those are two helpers and two saves for what is one logical step. Besides the waste, there is a moment between the two saves when the stored data describes an event with an end date but no id.

Take a family of three values: EV_Count set to 3 with SetInt, EV_Id set to "a7" with SetString, and EV_Gap set to one second with SetTimeSpan, which is stored as 10,000,000 ticks. Under the present lines these three calls make three save calls, the first two of which record an incomplete family. With the three calls inside one batch, the dictionaries end up with exactly the same contents, but StorageModule.Save is called once, after the last value is in place.

The shape I choose is a disposable scope, BeginBatch, meant for a using statement. While a scope is open, the helpers update memory as usual and merely note that a save is due; closing the scope performs it. Getters need no attention, since the dictionaries are changed straight away and a value set inside a batch can be read back on the next line.

The obvious alternative is an extra parameter on each setter that suppresses the save, with the caller saving by hand afterwards. That brings back the very chore this class exists to remove, and a forgotten final save would lose data silently. It would also not reach code that calls the setters indirectly, through a property for instance. Methods that take a whole collection of values are another option, but a family mixes ints, strings and times, and sets with removes, so each combination would want its own method.

All seven mutating helpers have to take part, or a batch would save early whenever it touched the one that was missed. I therefore route SetInt, RemoveInt, SetString, RemoveString, SetDateTime, SetTimeSpan and RemoveTime through one private method, SaveOrDefer. With no batch open it calls StorageModule.Save<StashStorage>() immediately, so an ordinary call behaves just as it does now. The removes keep their condition: an unknown key still returns false, and it does not mark a save as due either.

Batches have to nest, because a method that opens one may well be called from another that already has. A counter handles this: each scope raises _openBatches when it is created and lowers it when disposed, and only the scope that brings it back to zero looks at _savePending. A plain boolean would let the inner scope end the outer batch too soon, and the remaining sets would again be saved one by one.

Disposing twice is harmless for most IDisposable types, and here it has to be made so on purpose. Without a guard, a second Dispose on an inner scope would lower the counter again and close the outer batch from underneath its owner. Each scope remembers that it is closed and ignores any further call. An empty batch, or one whose removes all miss, leaves _savePending false and so makes no save at all.

Exceptions deserve a deliberate answer. If the second of three sets is followed by a throw, the present code has already saved the first two values. The using statement disposes the scope on the way out, so the batch saves those same two values and the exception carries on. I do not want a rollback: it would need copies of the dictionaries, and it would make a batch mean something different from the calls it groups. I clear _savePending before calling Save, so that a failing save cannot leave a stale flag behind for a later, unrelated batch.

The second half is removing a family without spelling out every key. RemoveByPrefix goes through the int, long and string dictionaries and removes the keys that start with the given text. It opens a batch around the three passes, so it makes at most one save by itself and joins an outer batch if there is one. With the family above, RemoveByPrefix("EV_") returns 3 and saves once, where RemoveInt, RemoveString and RemoveTime today make three saves. A second call returns 0 and saves nothing.

The matching is ordinal, because these keys are identifiers and the player's culture must not decide which of them match. Matches are collected in a list before anything is removed, since changing a dictionary while enumerating it is not safe on every runtime. The result counts values rather than distinct names: a key held both as an int and as a string counts twice, as two values really do go away. An empty prefix would match every key and wipe the storage, so null and empty are rejected with an ArgumentException before anything is touched. The caller should include the separator, as "EV1" would also catch "EV10_Count"; the doc comment says so.

There is one hazard I accept and document. While a batch is open it holds back saves for every caller of these helpers, not just its owner, so a scope kept across frames, or never disposed, would leave other code's changes in memory only. The comment on BeginBatch tells callers to use it with using and to close it within the same method. The counter is a plain static without locking. The helpers already change shared static dictionaries with no lock around those calls, so a batch adds no new thread promise.

A direct save does not go through SaveOrDefer. The butterfly module calls StorageModule.SaveNow<StashStorage>() itself, and that still acts when it is called, batch or no batch; at worst, the end of the batch saves once more. The stored form is not involved in any of this, because the new fields only steer when a save happens and the dictionaries receive the same values as before. The header comment and the one in SetInt both describe saving on every call, so they need to mention batches to stay true.

Tests should pin down the number of saves, probably through whatever seam StorageModule offers, which still has to be checked. The cases worth having are one save for three mixed sets in a batch, one save for nested batches and only at the outer end, none for a batch with no effective change, one when the body throws, and no early save after a double Dispose of an inner scope. For prefixes, I would check that all three kinds are removed and counted, that a key differing only in case survives, and that an empty prefix throws and leaves the values alone. A plain SetInt outside any batch should still save at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps small int, string and time values in three static key-value dictionaries that are written
  * to an indented JSON file. Every setter and every successful remove saves the whole storage at
- * once through StorageModule. Getters only read memory and return the given default for an unknown
+ * once through StorageModule, unless a batch is open: then one save follows when the outermost
+ * batch ends. Getters only read memory and return the given default for an unknown
  * key. DateTime and TimeSpan values share LongKeys as raw longs, so one key holds only one of
  * them. A format version other than 1 falls back to defaults on load.
  */
@@ -23,8 +24,9 @@
         public static void SetInt(string key, int value)
         {
             IntKeys.AddOrUpdate(key, value);
-            // Because each call saves, a loop of N sets writes the file N times.
-            StorageModule.Save<StashStorage>();
+            // Outside a batch each call saves, so a loop of N sets writes the file N times. Wrap
+            // such a loop in BeginBatch to save once.
+            SaveOrDefer();
         }
         
         /// <summary>
@@ -44,7 +46,7 @@
 	        // touching the file.
 	        if (IntKeys.Remove(key))
 	        {
-		        StorageModule.Save<StashStorage>();
+		        SaveOrDefer();
                 return true;
 	        }
 	        return false;
@@ -56,7 +58,7 @@
         public static void SetString(string key, string value)
         {
             StringKeys.AddOrUpdate(key, value);
-            StorageModule.Save<StashStorage>();
+            SaveOrDefer();
         }
         
         /// <summary>
@@ -71,7 +73,7 @@
         {
 	        if (StringKeys.Remove(key))
 	        {
-		        StorageModule.Save<StashStorage>();
+		        SaveOrDefer();
                 return true;
 	        }
 	        return false;
@@ -82,7 +84,7 @@
             // ToBinary keeps the DateTime Kind along with the ticks, so FromBinary in GetDateTime
             // restores a local or UTC time as it was.
             LongKeys.AddOrUpdate(key, value.ToBinary());
-            StorageModule.Save<StashStorage>();
+            SaveOrDefer();
         }
         
         public static DateTime GetDateTime(string key, DateTime defValue)
@@ -99,7 +101,7 @@
         {
             // Stored as raw ticks; for example, one second is kept as 10,000,000.
             LongKeys.AddOrUpdate(key, value.Ticks);
-            StorageModule.Save<StashStorage>();
+            SaveOrDefer();
         }
         
         public static TimeSpan GetTimeSpan(string key, TimeSpan defValue)
@@ -114,10 +116,101 @@
 	        // Removes the key from LongKeys whether it was set as a DateTime or as a TimeSpan.
 	        if (LongKeys.Remove(key))
 	        {
-		        StorageModule.Save<StashStorage>();
+		        SaveOrDefer();
 				return true;
 	        }
 	        return false;
+        }
+        
+        /// <summary>
+        /// Removes every int, string and time value whose key starts with the prefix, with at most
+        /// one save. Returns the number of removed values. Include the separator in the prefix:
+        /// "EV1" also matches "EV10_Count".
+        /// </summary>
+        public static int RemoveByPrefix(string prefix)
+        {
+            // An empty prefix would match every key and wipe the whole storage.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Prefix must not be null or empty.", "prefix");
+
+            int removed = 0;
+            using (BeginBatch())
+            {
+                removed += RemoveMatching(IntKeys, prefix);
+                removed += RemoveMatching(LongKeys, prefix);
+                removed += RemoveMatching(StringKeys, prefix);
+            }
+            return removed;
+        }
+        
+        private static int RemoveMatching<T>(Dictionary<string, T> keys, string prefix)
+        {
+            // Matches are collected first, so the dictionary does not change while it is read.
+            var matches = new List<string>();
+            foreach (string key in keys.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    matches.Add(key);
+            }
+
+            if (matches.Count == 0)
+                return 0;
+
+            foreach (string key in matches)
+                keys.Remove(key);
+            SaveOrDefer();
+            return matches.Count;
+        }
+        
+        /// <summary>
+        /// Groups sets and removes so that they are saved once, when the returned scope is
+        /// disposed: using (StashStorage.BeginBatch()) { ... }
+        /// Values change in memory right away. Batches may be nested; the outermost one saves.
+        /// An open batch holds back the saves of all callers, so close it within the same method.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            return new BatchScope();
+        }
+        
+        // Number of batches that are open right now.
+        private static int _openBatches;
+        // True when a value changed inside a batch and its save is still due.
+        private static bool _savePending;
+        
+        private static void SaveOrDefer()
+        {
+            if (_openBatches > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            StorageModule.Save<StashStorage>();
+        }
+        
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _closed;
+
+            public BatchScope()
+            {
+                _openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a surrounding batch.
+                if (_closed)
+                    return;
+                _closed = true;
+                _openBatches--;
+
+                if (_openBatches > 0 || !_savePending)
+                    return;
+                // Cleared first, so a failing save leaves no stale flag for a later batch.
+                _savePending = false;
+                StorageModule.Save<StashStorage>();
+            }
         }
         
         /// <summary>
